The location class spells out the same small things several times over. Working out how two locations relate tests focus and laterality against each other in three overlapping conditions, and the four text fields each repeat their own cast from the item store. The text form and the key tag list also take more steps than they need. This makes it hard to see that every combination is covered, and easy to alter one copy and miss another. Please simplify these parts so each rule is stated once. Results, text output, property names and stored field names must stay exactly as they are.

CompareLocationSequenceRelation really asks two questions: is the focus the same, and is the laterality the same. The present code asks them again in each of three conditions, once with both equal, once with only the focus different and once with only the laterality different, and then falls through to a final Unrelated. To check that nothing is missed, I have to build the truth table in my head from six comparisons, two of which are negated. Nothing is wrong with the answers; the trouble is that the rule is scattered.

I want each question answered once and kept in a local, sameFocus and sameLaterality. If the two flags are equal, either both parts match or both differ, and both of those cases give Unrelated today. If the flags are unequal, exactly one part differs, and sameFocus alone says which: a matching focus means RelatedLaterality, otherwise RelatedFocus. The null check on the argument has to stay ahead of this, because the locals read from JLO straight away.

Take "A"/"L" against "B"/"L". Today the first condition fails on the focus, and the second holds and returns RelatedFocus. With the locals, sameFocus is false and sameLaterality is true, so the flags are unequal and the result is again RelatedFocus. For "A"/"L" against "B"/"R", today all three conditions fail and the last line returns Unrelated; with the locals both flags are false, hence equal, and the answer is Unrelated at once. Comparing the flags with each other is slightly terse, so a short comment there is worth having.

The four text properties, FocusSksCode, LateralitySksCode, Focus and Laterality, have getters that differ only in the item name. Each one indexes Items and casts to string. I prefer a small private method, GetTextItem, that takes the item name and does the cast in one place. The setters stay as plain assignments, since wrapping them would only rename an indexer call. AnatomyId casts to int, so it does not belong with these four, and a generic reader covering both types would be more machinery than a single integer field justifies.

The properties themselves must keep their names, types and DatabaseFieldAttribute markers. Other code reads FocusSksCode and LateralitySksCode and assigns Focus and Laterality directly, and the attributes probably drive the mapping to the database. Only the getter bodies change. A missing value still comes back as null, provided Items yields null for it as it does now, and a value of the wrong type still fails on the same kind of cast.

ToString builds its suffix in a temporary that starts as null and is filled only when the laterality is neither null nor empty. That test is exactly string.IsNullOrEmpty, so the method fits in one expression. The tempting shortcut is to return Focus directly when there is no laterality, but that would change a corner case: with both values null, the present concatenation gives an empty string, whereas a bare return of Focus would give null. I therefore keep the concatenation and let only the suffix be conditional. Focus "F" with laterality "L" still gives "F.L", and focus "05+" with an empty laterality still gives "05+".

KeyTags needs only a compact getter in the same one-line form as the text properties. I considered holding the array in a static field, but arrays are mutable, and a caller that wrote into a shared one would affect everybody else. Building a new array on each read is what happens now, so I leave that as it is and change only the layout.

A test should pin the full table for the comparison: both parts equal, only the focus different, only the laterality different, both different, and a null argument. It should add a pair where one laterality is null and the other is empty, because == treats those as different and the result must remain RelatedLaterality when the focus matches. For the text form, the cases that matter are both values set, an empty laterality, a null laterality, and both null giving an empty string. Reading each text property back after setting it covers the shared cast and would catch a getter passing the wrong item name.

@@ -33,13 +33,12 @@
         {
             if (JLO == null)
                 return LocationSequenceRelation.Unrelated;
-            if (Focus == JLO.Focus && Laterality == JLO.Laterality)
+            bool sameFocus = Focus == JLO.Focus;
+            bool sameLaterality = Laterality == JLO.Laterality;
+            // Equal flags mean that both parts match or that both differ.
+            if (sameFocus == sameLaterality)
                 return LocationSequenceRelation.Unrelated;
-            if (Focus != JLO.Focus && Laterality == JLO.Laterality)
-                return LocationSequenceRelation.RelatedFocus;
-            if (Focus == JLO.Focus && Laterality != JLO.Laterality)
-                return LocationSequenceRelation.RelatedLaterality;
-            return LocationSequenceRelation.Unrelated;
+            return sameFocus ? LocationSequenceRelation.RelatedLaterality : LocationSequenceRelation.RelatedFocus;
         }
         #endregion Methods (JournalLocationObject)
 
@@ -74,26 +73,34 @@
         [DatabaseFieldAttribute(ITEM_FOCUS_SKSCODE)]
         public string FocusSksCode
         {
-            get { return (string)Items[ITEM_FOCUS_SKSCODE]; }
+            get { return GetTextItem(ITEM_FOCUS_SKSCODE); }
             set { Items[ITEM_FOCUS_SKSCODE] = value; }
         }
         [DatabaseFieldAttribute(ITEM_LATERALITY_SKSCODE)]
         public string LateralitySksCode
         {
-            get { return (string)Items[ITEM_LATERALITY_SKSCODE]; }
+            get { return GetTextItem(ITEM_LATERALITY_SKSCODE); }
             set { Items[ITEM_LATERALITY_SKSCODE] = value; }
         }
         [DatabaseFieldAttribute(ITEM_FOCUS)]
         public string Focus
         {
-            get { return (string)Items[ITEM_FOCUS]; }
+            get { return GetTextItem(ITEM_FOCUS); }
             set { Items[ITEM_FOCUS] = value; }
         }
         [DatabaseFieldAttribute(ITEM_LATERALITY)]
         public string Laterality
         {
-            get { return (string)Items[ITEM_LATERALITY]; }
+            get { return GetTextItem(ITEM_LATERALITY); }
             set { Items[ITEM_LATERALITY] = value; }
+        }
+
+        /// <summary>
+        /// Reads one of the text items of the location. A null item is returned as null.
+        /// </summary>
+        private string GetTextItem(string itemName)
+        {
+            return (string)Items[itemName];
         }
         #endregion Properties
 
@@ -103,10 +110,7 @@
         /// </summary>
         public override string ToString()
         {
-            string tmp = null;
-            if (Laterality != null && Laterality.Length > 0)
-                tmp = "." + Laterality;
-            return Focus + tmp;
+            return Focus + (string.IsNullOrEmpty(Laterality) ? null : "." + Laterality);
         }
 
         public const string XMLTAG_ENTITY = "lokation";
@@ -122,10 +126,7 @@
         /// </summary>
         public override string[] KeyTags
         {
-            get
-            {
-                return new string[] { ITEM_ANATOMY_ID };
-            }
+            get { return new string[] { ITEM_ANATOMY_ID }; }
         }
     }
 }
